When one of the stored procedure wrappers fails, the database exception says nothing about which procedure ran or with which arguments. GetPayables(null) and GetPayables(7) fail with identical messages. The Update methods return a row count that callers usually ignore, so an update that silently touched no rows leaves no trace either. Support needs a record of each failing procedure call, with its name and the values actually sent, including NULLs. Each Update call should also record its affected-row count. Exceptions and return values must stay exactly as they are today.

Every Get and Update wrapper builds its command through StoredProcedure and then calls ExecuteReader or ExecuteNonQuery on it directly. A SqlException from that call carries the server's message and nothing more. It does not name the procedure, since with CommandType.StoredProcedure that name lives only in CommandText. It also does not give the parameter values. By the time the exception reaches a form, whoever reads it cannot tell UpdateStock from UpdateLedger, or a NULL @DocId from a real one. The Update methods do return the affected-row count, but that count goes nowhere unless a caller prints it.

The command already holds everything a diagnostic needs. CommandText is the procedure name, and after StoredProcedure's loop each parameter's Value is either the argument or DBNull.Value. I will add a small static Describe that renders the command as a call, such as GetPayables(@SupplierId=NULL) or UpdateStock(@ModuleName='Sales', @DocId='42'). NULL stays unquoted so it cannot be confused with a string that reads "NULL".

For the execution itself I will add two private wrappers, RunNonQuery and RunReader. Each catches DbException, writes the described call and the exception message to Trace, and rethrows with a bare throw. The caller therefore gets the same exception object and stack trace as today. RunNonQuery also traces the row count it returns. The eight wrapper methods keep their signatures and only route their call through these helpers, so every caller, such as the queries over GetPayables and GetMenus, compiles and behaves the same.

The file's existing shape suggests some alternatives. One is to hook Database.Log in the constructor. That logs EF-generated SQL for the entity sets, but these commands are built by hand over Database.Connection and never pass through EF's interception. Another is to put the tracing inside StoredProcedure. That runs before execution, so it could record the call but not the outcome or the row count. A third is to wrap the exception in a new one whose message names the procedure. That changes the exception type callers see, which the task rules out. I use System.Diagnostics.Trace, already part of the framework, so nothing new is referenced beyond one using line. I catch DbException rather than SqlException because the helpers work on DbCommand, and SqlException derives from it.

Here is a concrete case. UpdateStock("Sales", 42) on a procedure that reports 3 rows returns 3 today and writes nothing. After the change it still returns 3 and writes "UpdateStock(@ModuleName='Sales', @DocId='42') affected 3 rows" under the DataBaseEntities category. If that procedure sets NOCOUNT ON, the line says "affected -1 rows", which makes the documented -1 visible. Now suppose GetPayables(null) hits a procedure that raises an error. Today it throws a bare SqlException. Afterwards it throws the same SqlException, and a line "GetPayables(@SupplierId=NULL) failed: " plus the server message is written first.

Some edge cases need care. For the Get methods, RunReader only covers ExecuteReader itself. Errors raised later, while Translate reads rows, or from a mismatch between columns and properties, happen during enumeration outside these lines. I note that in the helper's comment rather than pretend it is covered. Describe relies on StoredProcedure having already replaced nulls with DBNull.Value, which it does before returning the command. A failure while opening the connection inside StoredProcedure stays untraced here. It is not tied to one procedure's arguments, and I keep this change to the execution step.

One comment has to change with the code. The comment at the end of StoredProcedure says the caller runs the command with ExecuteNonQuery or ExecuteReader. After the change, it runs through RunNonQuery or RunReader, so the comment is reworded to say that. The summaries above the Get and Update groups stay true as written.

A test with a TraceListener attached should pin down three things. A failing UpdateLedger call rethrows the original exception instance and writes exactly one line naming the procedure and both arguments. A null argument appears as NULL while an empty string appears as ''. A successful Update writes the same count it returns.

@@ -15,6 +15,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace JaltaTec
 {
@@ -152,19 +153,19 @@
         public virtual ObjectResult<GetMenus_Result> GetMenus(Nullable<long> employeeId)
         {
             return ((IObjectContextAdapter)this).ObjectContext.Translate<GetMenus_Result>(
-                StoredProcedure("GetMenus", new SqlParameter("@EmployeeId", employeeId)).ExecuteReader());
+                RunReader(StoredProcedure("GetMenus", new SqlParameter("@EmployeeId", employeeId))));
         }
 
         public virtual ObjectResult<GetPayables_Result> GetPayables(Nullable<long> supplierId)
         {
             return ((IObjectContextAdapter)this).ObjectContext.Translate<GetPayables_Result>(
-                StoredProcedure("GetPayables", new SqlParameter("@SupplierId", supplierId)).ExecuteReader());
+                RunReader(StoredProcedure("GetPayables", new SqlParameter("@SupplierId", supplierId))));
         }
 
         public virtual ObjectResult<GetGoodsReturned_Result> GetGoodsReturned(Nullable<long> supplierId)
         {
             return ((IObjectContextAdapter)this).ObjectContext.Translate<GetGoodsReturned_Result>(
-                StoredProcedure("GetGoodsReturned", new SqlParameter("@SupplierId", supplierId)).ExecuteReader());
+                RunReader(StoredProcedure("GetGoodsReturned", new SqlParameter("@SupplierId", supplierId))));
         }
 
         /// <summary>
@@ -174,12 +175,12 @@
         /// </summary>
         public virtual int UpdateStock(string modulename, Nullable<long> docid)
         {
-            return StoredProcedure("UpdateStock", new SqlParameter("@ModuleName", modulename), new SqlParameter("@DocId", docid)).ExecuteNonQuery();
+            return RunNonQuery(StoredProcedure("UpdateStock", new SqlParameter("@ModuleName", modulename), new SqlParameter("@DocId", docid)));
         }
 
         public virtual int UpdatePoints(Nullable<long> docid, string mobileno)
         {
-            return StoredProcedure("UpdatePoints", new SqlParameter("@DocId", docid), new SqlParameter("@MobileNo", mobileno)).ExecuteNonQuery();
+            return RunNonQuery(StoredProcedure("UpdatePoints", new SqlParameter("@DocId", docid), new SqlParameter("@MobileNo", mobileno)));
         }
 
         /// <summary>
@@ -187,17 +188,17 @@
         /// </summary>
         public virtual int UpdateRoleRights(Nullable<int> roleid, string title, Nullable<bool> selected)
         {
-            return StoredProcedure("UpdateRoleRights", new SqlParameter("@RoleId", roleid), new SqlParameter("@Title", title), new SqlParameter("@Selected", selected)).ExecuteNonQuery();
+            return RunNonQuery(StoredProcedure("UpdateRoleRights", new SqlParameter("@RoleId", roleid), new SqlParameter("@Title", title), new SqlParameter("@Selected", selected)));
         }
 
         public virtual int UpdateEmployeeRole(Nullable<int> roleid, Nullable<long> employeeid)
         {
-            return StoredProcedure("UpdateEmployeeRole", new SqlParameter("@RoleId", roleid), new SqlParameter("@EmployeeId", employeeid)).ExecuteNonQuery();
+            return RunNonQuery(StoredProcedure("UpdateEmployeeRole", new SqlParameter("@RoleId", roleid), new SqlParameter("@EmployeeId", employeeid)));
         }
 
         public virtual int UpdateLedger(string modulename, Nullable<long> docid)
         {
-            return StoredProcedure("UpdateLedger", new SqlParameter("@ModuleName", modulename), new SqlParameter("@DocId", docid)).ExecuteNonQuery();
+            return RunNonQuery(StoredProcedure("UpdateLedger", new SqlParameter("@ModuleName", modulename), new SqlParameter("@DocId", docid)));
         }
 
         /// <summary>
@@ -225,9 +226,61 @@
             {
                 Database.Connection.Open();
             }
-            // The caller runs the command: the Update methods with ExecuteNonQuery, the Get
-            // methods with ExecuteReader for Translate.
+            // The caller runs the command through RunNonQuery or RunReader: the Update methods for
+            // a row count, the Get methods for a reader that Translate reads.
             return command;
+        }
+
+        private const string TraceCategory = "DataBaseEntities";
+
+        /// <summary>
+        /// Runs an Update procedure and traces its row count. A database error is traced with the
+        /// call that caused it and rethrown unchanged.
+        /// </summary>
+        private int RunNonQuery(DbCommand command)
+        {
+            try
+            {
+                int rows = command.ExecuteNonQuery();
+                Trace.WriteLine(Describe(command) + " affected " + rows + " rows", TraceCategory);
+                return rows;
+            }
+            catch (DbException ex)
+            {
+                Trace.WriteLine(Describe(command) + " failed: " + ex.Message, TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a Get procedure for Translate. Errors raised later, while the rows are read, are
+        /// not traced here.
+        /// </summary>
+        private DbDataReader RunReader(DbCommand command)
+        {
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (DbException ex)
+            {
+                Trace.WriteLine(Describe(command) + " failed: " + ex.Message, TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The call as text, e.g. GetPayables(@SupplierId=NULL), with non-null values quoted.
+        /// </summary>
+        private static string Describe(DbCommand command)
+        {
+            string[] arguments = new string[command.Parameters.Count];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                DbParameter parameter = command.Parameters[i];
+                arguments[i] = parameter.ParameterName + "=" + (Convert.IsDBNull(parameter.Value) ? "NULL" : "'" + parameter.Value + "'");
+            }
+            return command.CommandText + "(" + string.Join(", ", arguments) + ")";
         }
     }
 }
